When a call is selected for merging, every other eligible call is offered at once, and nothing can narrow that list. On a busy switchboard the operator has to scan it by eye for a number they already know, and may pick the wrong one.

Let the operator search the offered calls by part of the caller number, however it is punctuated. The screen should also be able to tell how many eligible calls the search is hiding, so an empty list is not mistaken for no calls. A search must not carry over to a different selected call. Without a search, the list stays as it is.

EvalActiveCalls builds the list of merge targets in one expression. It takes the client's active calls, keeps the Call instances that are not the selected one, drops those in the Ringing state and those whose CallerIdNum starts with "*", and assigns the rest to ActiveCalls as a new collection. Nothing in that expression depends on what the operator is looking for, so the only way to reach a known number is to read down everything that passes.

The cheapest answer would be to leave this to the view, with a collection view filter laid over ActiveCalls. I decide against that because ActiveCalls is replaced by a new collection on every rebuild, so a filter attached to one instance would have to be attached again each time. The rule for which calls may be merged already lives in EvalActiveCalls, and a search is one more condition on the same list, so it belongs beside that rule.

I therefore add a SearchText property that rebuilds the list when it changes, and split the present expression in two. The first half is today's Where, untouched, materialised into mergeableCalls. The second half keeps the calls that match the search. Keeping the halves apart matters because the difference between them is exactly the number of eligible calls the search hides, which I expose as HiddenCallCount. With a single combined condition, an empty list caused by a typing slip would look the same as an empty list because no other call can be merged.

Matching has to be forgiving about punctuation. Operators paste numbers as "(212) 555-0200" while the call probably carries plain digits, and a trunk may well deliver a leading plus sign. ToSearchKey reduces both sides to letters and digits before comparing, and MatchesSearch looks for one key anywhere inside the other. I keep letters as well as digits because a caller id can be a word rather than a number, and for that reason the comparison ignores case. IndexOf with StringComparison needs the System namespace, so that import comes along.

Take a selected call and two other answered calls, from 2125550200 and 3125550100. Today both are offered, whatever the operator wants. With SearchText set to "(212) 555" the key becomes "212555", which occurs in 2125550200 but not in 3125550100, so ActiveCalls holds only the first call and HiddenCallCount is 1. With SearchText set to "999" neither number matches, the list is empty and the count is 2, which is the case a screen needs to word differently from having nothing to merge with.

The second example is a search that carries no information. If the operator has typed only "(" so far, the key is an empty string, and the filter lets every mergeable call through with a count of 0. I want that rather than an empty list flashing up after the first keystroke of a bracketed area code. The same path covers the default state: SearchText starts as an empty string, so until someone sets it the list holds the same calls in the same order as today.

A call with no caller number is a small trap. The present condition lets it through, because the null-conditional StartsWith is then not true, and it stays on offer when there is no search. Once there is a search, ToSearchKey turns the null into an empty key, which cannot contain a non-empty search key, so the call is hidden and counted. That seems right: it does not match, but the operator can see that something is being held back. A call from *97 is different. It never reaches mergeableCalls, so searching for "97" neither offers it nor counts it as hidden.

Carrying a search over from one selected call to the next would be a nasty surprise, since the operator would open the merge list for a new call and find most of it missing. The SelectedCall setter therefore clears the search when the selection moves to another call, or to none. I compare the underlying Call rather than the view model, so assigning the same call again, even through a fresh ICallViewModel, leaves a half-typed search alone. CallDetailControlViewModel assigns its own selection straight into SelectedCall, so this happens without any change there.

The order inside that setter matters. The comparison has to be taken before SetField overwrites _selectedCall, and the search has to be cleared afterwards, because clearing it rebuilds the list and that rebuild must already exclude the new selection. When a search was in force, the list is then built twice in a row, once by the SearchText setter and once by the existing EvalActiveCalls call. Both give the same result over a short list, and I prefer that to a branch that skips one of them.

Within EvalActiveCalls I set HiddenCallCount before ActiveCalls. Something listening for the list to change will probably want to read the count at that moment, and this way it reads the value that belongs to the new list. The setter of HiddenCallCount is private, because it is a consequence of the search and not something a caller should choose. SearchText turns null into an empty string, since a bound text box or a test may hand over either, and returns early when the text is unchanged.

Existing callers keep what they have. The constructor signature and MergeCallCommand are not involved, so CallDetailControlViewModel can still wrap the command as it does now. The engine test that selects 2125550100 and expects 2125550200 as the single entry never sets a search, so it should still find that one call. The view needs a text box bound to the new property before operators benefit, which is separate work.

Tests should pin down the punctuated search with its count, the search that consists only of punctuation, and a call without a number being hidden only while a search is active. They should also check that selecting a different call empties SearchText and restores the full list, while assigning the same call again keeps the search. One more worth having changes a caller number during a search, since that rebuild should go through the same filter, though how that notification reaches EvalActiveCalls still has to be checked.

@@ -3,9 +3,12 @@
  * command that merges them. While a call is selected, it listens to the client's active calls and
  * rebuilds the list whenever a call is added or removed, or changes state or caller number.
  * Clearing the selection stops the listening.
+ * The list can be narrowed by searching for part of a caller number. The search lasts only as long
+ * as the same call stays selected, and the number of calls it hides is available to the view.
  */
 using AsteriskCallManager.Commands;
 using AsteriskCallManagerPluginAPI;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -16,6 +19,8 @@
         ObservableCollection<IAsteriskCall> _activeCalls;
         bool _isSubscribed;
         ICallViewModel _selectedCall;
+        string _searchText = string.Empty;
+        int _hiddenCallCount;
         public DelegateParameterCommand<IAsteriskCall> MergeCallCommand { get; set; }
 
         private IAMIClient Client { get; }
@@ -39,8 +44,17 @@
         {
             // Rebuilds the list as a new collection holding only Call instances other than the
             // selected one that are not Ringing and whose caller number does not start with "*".
-            // Example: with A selected, B Ringing, C from *97 and D from 1002, only D is offered.
-            ActiveCalls = Client.ActiveCalls.Where(o => o is Call && o != this._selectedCall?.Call && o.State != CallStates.Ringing && o is Call call && call.CallerIdNum?.StartsWith("*") != true).ToObservableCollection();
+            // Example: with A selected, B Ringing, C from *97 and D from 1002, only D is left.
+            var mergeableCalls = Client.ActiveCalls.Where(o => o is Call && o != this._selectedCall?.Call && o.State != CallStates.Ringing && o is Call call && call.CallerIdNum?.StartsWith("*") != true).ToList();
+
+            // A search narrows that further: "10-02" still offers D, while "1003" offers nothing
+            // and counts D as hidden. A search without letters or digits hides nothing.
+            string searchKey = ToSearchKey(SearchText);
+            var offeredCalls = mergeableCalls.Where(o => searchKey.Length == 0 || MatchesSearch(o, searchKey)).ToObservableCollection();
+
+            // The count goes first, so it is already right when the list reports its change.
+            HiddenCallCount = mergeableCalls.Count - offeredCalls.Count;
+            ActiveCalls = offeredCalls;
         }
 
         public ObservableCollection<IAsteriskCall> ActiveCalls
@@ -50,8 +64,38 @@
         }
 
         /// <summary>
+        /// Part of a caller number that the offered calls must contain. Punctuation and case are
+        /// ignored, and an empty text offers every call that can be merged.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+                this.SetField(ref _searchText, searchText);
+                EvalActiveCalls();
+            }
+        }
+
+        /// <summary>
+        /// Number of calls that could be merged but are left out because of the search. Tells an
+        /// empty list without matches from one without any call to merge with.
+        /// </summary>
+        public int HiddenCallCount
+        {
+            get { return _hiddenCallCount; }
+            private set { this.SetField(ref _hiddenCallCount, value); }
+        }
+
+        /// <summary>
         /// Subscribes or unsubscribes before storing the value, then filters afterwards, so the
-        /// list is rebuilt against the new selection and excludes it.
+        /// list is rebuilt against the new selection and excludes it. Moving to another call, or
+        /// to none, also clears the search.
         /// </summary>
         public ICallViewModel SelectedCall
         {
@@ -66,7 +110,13 @@
                 {
                     Subscribe();
                 }
+                bool isOtherCall = value?.Call != _selectedCall?.Call;
                 this.SetField(ref _selectedCall, value);
+                if (isOtherCall)
+                {
+                    // A search meant for the previous call would hide targets of this one.
+                    SearchText = string.Empty;
+                }
                 EvalActiveCalls();
             }
         }
@@ -110,6 +160,23 @@
                 }
         }
 
+        /// <summary>
+        /// A call without a caller number never matches, because the search key is not empty here.
+        /// </summary>
+        private static bool MatchesSearch(IAsteriskCall asteriskCall, string searchKey)
+        {
+            return asteriskCall is Call call
+                && ToSearchKey(call.CallerIdNum).IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so "(212) 555-0200" and "2125550200" compare as equal.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         private void activeCall_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "State" || e.PropertyName == "CallerIdNum")
